The results screen's info panel spells out how a text is drawn twice, once for the title and once for the subtitle, and only the title's copy explains why the order of the steps matters. Someone adjusting how text is fitted to the panel can easily change one and miss the other. The panel also holds on to its two fonts for as long as it is enabled, although they are only needed while the text is being prepared. Make the drawing rule exist once and keep the fonts no longer than needed. What appears on screen must not change.

The title and the subtitle go through the same four steps in the draw callback: check that the texture exists, apply its theme entry, multiply ScaleX by the factor that fits it into the remaining width, and draw it at the entry's X and Y. The two blocks differ only in which texture and which theme entry they name. That is one rule written twice, and nothing keeps the copies in step.

The order inside those steps is the delicate part. Applying the theme comes first so that ScaleX starts from the theme value, and only then is the fitting factor multiplied in. The comment saying so sits in the title's block alone. Someone who edits the subtitle's block gets no such warning, and swapping the two calls there would probably let the theme overwrite the fitted scale.

The fonts are a smaller awkwardness of the same sort. TitleFont and SubTitleFont are fields, yet Enable fills them, asks each for one texture, and Disable sets them to null. As fields they suggest that text may be rendered again later, and they oblige Disable to clean up something that only mattered during setup. As locals in Enable they say what they are, and Disable is left with the textures and the panel.

For the drawing I pair each texture with its theme entry in a small array and loop over the pairs. The more obvious choice is a private method taking a texture and an entry, but its signature would have to spell out the type of theme.Title, or else take loose coordinates and a way to apply the theme. The array lets the compiler infer the element type, and the two pairs read like a table of what the panel contains. It does rely on theme.Title and theme.SubTitle sharing a type, which is very likely given that both are passed to SetThemeToTexture and both offer X and Y; a build settles it at once.

The array is created on every draw. With two elements I accept that, since Draw already passes a capturing lambda to Panel.Draw each time. Building it once in Enable would be worse: Draw reads Koioto.Theme.Result_InfoPanel afresh on every call, and stored entries could go stale if the theme were replaced while the panel is enabled.

Take a panel 600 wide with the title at X 40 and the subtitle at X 60. Today the title is fitted to 600 - 40 = 560 and the subtitle to 600 - 60 = 540. In the loop, layout.X is 40 on the first pass and 60 on the second, so GetProperScaleX receives the same 560 and 540. If the theme gives the title a ScaleX of 1 and the factor comes back as 0.7, the result is 0.7 both ways, because the theme is still applied before the multiplication.

A missing text behaves as before too. A null SubTitle still becomes an empty string before it reaches GetTexture, so the subtitle gets a texture made from "" rather than an error. If a texture field is null at draw time, the loop skips that pair and carries on with the next, which matches two independent null checks. It has to be a continue and not a return, since a missing title must not suppress the subtitle. The title stays first in the array, so the subtitle is still drawn after it where they overlap.

In Enable I keep the sequence as it stands: both fonts, then the panel buffer, then both textures. If one of those calls throws, it happens at the same point as today. The one real difference is that the fonts can be collected once Enable returns. That is safe as long as a texture from GetTexture does not depend on its font staying alive, which is probably the case but worth confirming in the library. Neither version disposes the fonts explicitly, and I am not changing that here.

Outside the class nothing should notice. Result keeps an InfoPanel property and adds it as a child scene, and the overrides it relies on keep their signatures. The font fields are private, so turning them into locals affects only this class. The header comment should say that the fonts serve Enable only and that both texts follow the same steps. The Sequencer fields beside the panel have nothing to do with this, so I leave them alone.

A test or a manual check should pin down the fitting and the independence of the two texts. A long title and a long subtitle with different X offsets should each end inside the panel, a theme ScaleX other than 1 should survive as the starting value, and repeated draws should not shrink the text further. A song without a subtitle should still show its title, and going through Disable and Enable again should show the current song's texts.

@@ -1,8 +1,9 @@
 /*
  * Renders the current song's title and subtitle into an off-screen panel, then draws the panel at
- * its theme position. Enable creates the fonts, the panel buffer and both text textures once. Draw
- * applies the theme again every frame and narrows each text to the width left inside the panel.
- * Disable disposes the textures and the panel.
+ * its theme position. Enable creates the panel buffer and both text textures once, with fonts that
+ * are needed only while it runs. Draw applies the theme again every frame and narrows each text to
+ * the width left inside the panel, taking title and subtitle through the same steps. Disable
+ * disposes the textures and the panel.
  */
 using Amaoto;
 using Amaoto.Animation;
@@ -15,9 +16,6 @@
     private Amaoto.Texture? TitleTexture;
     private Amaoto.Texture? SubTitleTexture;
 
-    private FontRender? TitleFont;
-    private FontRender? SubTitleFont;
-
     private VirtualScreen? Panel;
     private Sequencer? PanelOpacity;
     private Sequencer? PanelPositionX;
@@ -26,23 +24,20 @@
     {
       Theme.Result.InfoPanel theme = Koioto.Theme.Result_InfoPanel;
 
-      TitleFont = Support.Util.GetFontRenderFromTheme(theme.TitleFont);
-      SubTitleFont = Support.Util.GetFontRenderFromTheme(theme.SubTitleFont);
+      var titleFont = Support.Util.GetFontRenderFromTheme(theme.TitleFont);
+      var subTitleFont = Support.Util.GetFontRenderFromTheme(theme.SubTitleFont);
 
       Panel = new(theme.PanelSize.Width, theme.PanelSize.Height);
 
       // A null title or subtitle becomes empty text, so GetTexture is always given a string.
-      TitleTexture = TitleFont.GetTexture(Koioto.NowSong.Info.Title ?? "");
-      SubTitleTexture = SubTitleFont.GetTexture(Koioto.NowSong.Info.SubTitle ?? "");
+      TitleTexture = titleFont.GetTexture(Koioto.NowSong.Info.Title ?? "");
+      SubTitleTexture = subTitleFont.GetTexture(Koioto.NowSong.Info.SubTitle ?? "");
 
       base.Enable();
     }
 
     public override void Disable()
     {
-      TitleFont = null;
-      SubTitleFont = null;
-
       TitleTexture?.Dispose();
       TitleTexture = null;
       SubTitleTexture?.Dispose();
@@ -68,21 +63,26 @@
       Panel!.ClearScreen();
       Panel.Draw(() =>
       {
-        if (TitleTexture != null)
+        // Drawn in this order, so the subtitle lies over the title where they overlap.
+        var texts = new[]
         {
-          Support.Util.SetThemeToTexture(TitleTexture, theme.Title);
+          (TitleTexture, theme.Title),
+          (SubTitleTexture, theme.SubTitle),
+        };
+
+        foreach (var (texture, layout) in texts)
+        {
+          if (texture == null)
+          {
+            continue;
+          }
+
+          Support.Util.SetThemeToTexture(texture, layout);
           // The theme is applied first so ScaleX starts from the theme value. The factor
           // multiplied in is computed for the width left after the text's X offset; a 600-wide
           // panel with title X of 40 leaves 560.
-          TitleTexture.ScaleX *= AmaotoUtil.GetProperScaleX(TitleTexture, panelWidth - theme.Title.X);
-          TitleTexture.Draw(theme.Title.X, theme.Title.Y);
-        }
-
-        if (SubTitleTexture != null)
-        {
-          Support.Util.SetThemeToTexture(SubTitleTexture, theme.SubTitle);
-          SubTitleTexture.ScaleX *= AmaotoUtil.GetProperScaleX(SubTitleTexture, panelWidth - theme.SubTitle.X);
-          SubTitleTexture.Draw(theme.SubTitle.X, theme.SubTitle.Y);
+          texture.ScaleX *= AmaotoUtil.GetProperScaleX(texture, panelWidth - layout.X);
+          texture.Draw(layout.X, layout.Y);
         }
       });
 
